The aim indicator lies about whether a throw will happen. When the inventory has items but no item has been selected yet, pressing the shoot joystick shows the normal aim sprite and a full-strength selector, yet releasing throws nothing. The blocked look should appear whenever a throw cannot happen.

Press chooses between aim_sprite and blockedaim_sprite, and between full and 0.2 alpha on the Selector, by checking only whether the player's Inventory is empty. Shoot has a stricter rule. It throws only when Inventory.Count is above zero and selected_item is not "nil". So there is a state where the player sees a ready aim and still gets no projectile. That state is an inventory with items while selected_item still holds "nil". This is probably the case at the start, before any ItemButton has assigned selected_item, and any time the selection is cleared without a button pressing again.

I want Press to show the blocked look whenever Shoot would refuse to fire. The cleanest way is to state the shoot condition once in a small private helper and let Press use it. I could copy the "nil" comparison into Press's existing if, but then the two conditions could drift apart again. I leave Shoot's own nested checks alone so its behaviour stays exactly as it is. With one boolean, the if/else in Press also shrinks to two ternaries, setting the sprite and the alpha directly. The enabling of the SpriteRenderer, Selector.SetActive and the onboarding call stay as they are.

The helper is private, so ItemButton and the other callers are unaffected. They keep writing selected_item and selected_item_button and calling Press and Release as before. Release still checks only Inventory.Count, and that is intended: it governs removal, not display. A test should cover three cases, checking the indicator sprite and the Selector alpha in each: an empty inventory, a non-empty inventory with "nil" selected, and a non-empty inventory with a real item selected.

Here are the values. With Inventory holding one item and selected_item set to "nil", Press currently shows aim_sprite with selector alpha 1. It will now show blockedaim_sprite with alpha 0.2. With the same inventory and selected_item set to that item, both versions show aim_sprite at alpha 1. With an empty inventory, both show blockedaim_sprite at alpha 0.2.

@@ -56,6 +56,11 @@
 
     }
 
+    // Mirrors the checks in Shoot: a throw needs an item in the inventory and a selection.
+    bool CanShoot(){
+        return player.GetComponent<Player>().Inventory.Count > 0 && selected_item != "nil";
+    }
+
     public void Shoot(){
         if (player.GetComponent<Player>().Inventory.Count > 0){
             if (selected_item != "nil"){
@@ -98,14 +103,11 @@
 
 
     public void Press(){
-        if (player.GetComponent<Player>().Inventory.Count > 0){
-            indicator.GetComponent<SpriteRenderer>().sprite = aim_sprite;
-            Selector.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-        }
-        else{
-            indicator.GetComponent<SpriteRenderer>().sprite = blockedaim_sprite;
-            Selector.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.2f);
-        }
+        // The blocked sprite and dimmed selector also show when items remain but none is
+        // selected, since Shoot would throw nothing in that case.
+        bool ready = CanShoot();
+        indicator.GetComponent<SpriteRenderer>().sprite = ready ? aim_sprite : blockedaim_sprite;
+        Selector.GetComponent<SpriteRenderer>().color = new Color(1,1,1, ready ? 1 : 0.2f);
         indicator.GetComponent<SpriteRenderer>().enabled = true;
         Selector.SetActive(true);
 
